When a custom template for AutoCompleteEditBox leaves out one of the named parts, or gives it the wrong control type, the control carries on in silence and its suggestions simply do not work properly. Whoever wrote the template gets no hint why. Diagnostic output should name the control, the part at fault, what was expected and what stops working. Behaviour must otherwise stay the same.

OnApplyTemplate looks up PART_scrollViewer, PART_items and PART_popup with Template.FindName and casts each result with `as`. That one expression folds two different mistakes into the same null: a name that is not in the template, and a name that belongs to an element of another type. The null check on _itemsHost that follows then just skips the mouse hookup. Nothing is reported, so a typo in a template looks exactly like a control that has no matches to offer.

The lookup is the right place to report this, because it is the only moment when the raw object is still at hand and the two mistakes can be told apart. Reporting from the places that later use the fields would be worse: they probably run on every edit or key press, so one bad template would flood the output, and they would only know that the field is null. Throwing is not an option either, since a template that omits a part on purpose works today and has to keep working. A warning through System.Diagnostics.Trace fits: it needs only one extra using, reaches the debugger output by default, and can be routed to a file by listeners. It depends on the TRACE symbol, which projects usually define in release builds too; that is worth checking here.

I put the lookup into a small generic helper, FindPartOrWarn, that takes the part name and a short phrase for the consequence, and returns the typed part or null just as the cast does. Take a template whose popup is named PART_Popup, on a control named searchBox. Under the present lines _popup becomes null and nothing is written. Under the new ones _popup is still null, and the warning reads: AutoCompleteEditBox 'searchBox': template part 'PART_popup' is missing, expected Popup; suggestions cannot be shown. If PART_items is an ItemsControl, _itemsHost is null both before and after, but the message now says that the part has type ItemsControl, expected ListBox.

A few edge cases matter. A ListView as PART_items derives from ListBox, so it passes the cast and must produce no warning. A control without a Name prints empty quotes, which is acceptable because the type name still leads the message; I use GetType() so that a derived class identifies itself. The warning repeats if the template is applied again, which is reasonable since the new template may be broken in a different way. A template that drops the scroll viewer deliberately will now produce one line per application, so the stock template still has to be checked for all three names.

A test can attach a TraceListener, apply a complete template and expect no output, then apply one without PART_popup and one with a wrongly typed PART_items. Each should give exactly one warning with the part name and the expected type, and neither should throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -275,9 +276,12 @@
         {
             base.OnApplyTemplate();
 
-            _scrollViewer = Template.FindName("PART_scrollViewer", this) as ScrollViewer;
-            _itemsHost = Template.FindName("PART_items", this) as ListBox;
-            _popup = Template.FindName("PART_popup", this) as Popup;
+            _scrollViewer = FindPartOrWarn<ScrollViewer>(
+                "PART_scrollViewer", "the list will not be scrolled to its start when it opens");
+            _itemsHost = FindPartOrWarn<ListBox>(
+                "PART_items", "suggestions cannot be listed or selected");
+            _popup = FindPartOrWarn<Popup>(
+                "PART_popup", "suggestions cannot be shown");
 
             if (_itemsHost != null)
             {
@@ -285,6 +289,30 @@
                 // handling; see OnListBoxPreMouseDown.
                 _itemsHost.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnListBoxPreMouseDown);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the named template part, or null when it is absent or is not a T. The null case
+        /// is traced as a warning that tells the two mistakes apart and states the consequence.
+        /// </summary>
+        private T FindPartOrWarn<T>(string partName, string consequence) where T : class
+        {
+            object part = Template.FindName(partName, this);
+            T typedPart = part as T;
+
+            if (typedPart == null)
+            {
+                string problem = part == null ? "is missing" : "has type " + part.GetType().Name;
+                Trace.TraceWarning(
+                    "{0} '{1}': template part '{2}' {3}, expected {4}; {5}.",
+                    GetType().Name, Name, partName, problem, typeof(T).Name, consequence);
+            }
+
+            return typedPart;
         }
 
         #endregion
